The scanning loop in ReadAsync is hard to follow. The flag that means "inside a quoted string" is called isFiltered, it is toggled in one place and consulted in two others, and nearly every comparison repeats a cast of the byte just read. Someone checking how quotes, backslashes and braces interact has to rebuild the states from scattered conditions. Make it plain which bytes matter inside a string and which matter outside one, and drop the needless casts. For any input, the bytes consumed and the message returned must stay exactly as they are today.

The loop that collects a message is a small state machine, but it does not read like one. For every byte it runs three separate steps: a quote may toggle isFiltered, isEscaped is recomputed from isFiltered and its own old value, and then braces move jsonLevel if isFiltered is false. Each step is correct, yet the two real situations, being inside a string and being outside one, are spread over all three.

The name makes it worse. isFiltered says that something is being filtered, not that the reader is between two quotes. The order of the steps also carries meaning that is easy to miss: isEscaped is worked out after the toggle, so it sees the new string state. That happens to be harmless, because the only byte that toggles is a quote and a quote is never a backslash, but a reader has to prove that before trusting the code.

I want the branch on string state to come first. Inside a string only two things matter: a quote ends it unless it is escaped, and a backslash escapes the next byte unless it is itself escaped. Two assignments say that directly, and the string state has to be assigned first because it needs the old isEscaped. The loop can then continue to the next byte. Outside a string, a switch over the byte covers the three that count: a quote opens a string, an opening brace raises jsonLevel and a closing brace lowers it. Everything else falls through untouched.

I considered only renaming the flag and leaving the three steps alone. That would fix the word but not the scattering. I also considered a single switch with guarded cases, but the guards would repeat the string state on each brace case, and they need a newer language version than I can be sure the project builds with. A plain switch after the string branch avoids both. Pulling the state into a separate type would be too much for two flags and a counter that live only in this method.

The casts go as well. readByte is most likely an int, since it needs a value for the end of the stream, and comparing it with the byte constants widens them without any help. The constants also work as case labels. In the loop that looks for the start of the message, the byte is already known to be the opening brace when it is stored, so JsonStartByte can be added itself. The one cast worth keeping is where an arbitrary byte goes into byteList.

Take {"a":"\""}, which is 10 bytes. Today the backslash sets isEscaped to true, the next quote therefore leaves isFiltered true and isEscaped drops back to false, the following quote turns isFiltered off, and the last brace brings jsonLevel to 0. Under the new branch the backslash keeps isInString true and sets isEscaped, the escaped quote keeps isInString true and clears isEscaped, the next quote ends the string, and the switch lowers jsonLevel to 0 on the final brace. All 10 bytes come back both ways. With {"a":"\\"} the second backslash clears isEscaped in both forms, so the quote after it ends the string and the result is again 10 bytes.

The awkward edge is a backslash outside a string, which is not valid JSON but can arrive. Today isEscaped can only become true while isFiltered is true, so such a backslash has no effect. In the new shape it reaches the switch and matches no case, so it still has none. For {\"}"} both forms open a string at the first quote, skip the brace inside it and stop at the sixth byte. isEscaped is also always false when a string ends, so nothing leaks into the next one.

The program both constructs JsonMessageProcessor directly and hands out its Factory, and neither use is affected, because only locals change. The descriptive comment at the top should speak of the two states too. Tests should pin the exact returned bytes for a brace inside a string, an escaped quote, an escaped backslash before the closing quote, nested objects, and bytes that follow the final brace and must stay unread.

@@ -1,8 +1,8 @@
 /*
  * Extracts one JSON object per read by counting brace depth, ignoring bytes before the first '{'
- * and braces inside quoted strings. ReadAsync tracks the depth, whether it is inside a string, and
- * whether the previous byte was an escaping backslash. WriteAsync sends the data as given, with no
- * framing.
+ * and braces inside quoted strings. ReadAsync is either inside a string, where only a quote and a
+ * backslash matter, or outside one, where only a quote and the braces matter. WriteAsync sends the
+ * data as given, with no framing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,7 @@
         {
             var byteList = new List<byte>();
             var jsonLevel = 0; //Message can start only with '{' symbol
-            var isFiltered = false;
+            var isInString = false;
             var isEscaped = false;
             // Every byte before the first '{' is discarded, so the result always starts with '{'.
             while (jsonLevel == 0)
@@ -41,9 +41,9 @@
                     return null;
                 }
 
-                if ((byte)readByte == JsonStartByte)
+                if (readByte == JsonStartByte)
                 {
-                    byteList.Add((byte)readByte);
+                    byteList.Add(JsonStartByte);
                     jsonLevel++;
                 }
             }
@@ -58,28 +58,28 @@
 
                 byteList.Add((byte)readByte);
 
-                //quote toggles string state unless it is escaped
-                if ((byte)readByte == QuoteByte && !isEscaped)
+                if (isInString)
                 {
-                    isFiltered = !isFiltered;
+                    // A quote ends the string unless it is escaped. A backslash escapes only the
+                    // next byte, so a quote that follows \\ still ends the string.
+                    isInString = isEscaped || readByte != QuoteByte;
+                    isEscaped = !isEscaped && readByte == EscapeCharByte;
+                    continue;
                 }
-
-                // A backslash escapes only the next byte, and only inside a string. A second
-                // backslash clears the flag, so a quote that follows \\ still ends the string.
-                isEscaped = isFiltered && !isEscaped && (byte)readByte == EscapeCharByte;
 
                 // For example, with {"a":"}"} the '}' inside quotes is skipped and the depth
                 // returns to 0 only at the final byte, so all 9 bytes are returned.
-                if (!isFiltered)
+                switch (readByte)
                 {
-                    if ((byte)readByte == JsonStartByte)
-                    {
+                    case QuoteByte:
+                        isInString = true;
+                        break;
+                    case JsonStartByte:
                         jsonLevel++;
-                    }
-                    else if ((byte)readByte == JsonEndByte)
-                    {
+                        break;
+                    case JsonEndByte:
                         jsonLevel--;
-                    }
+                        break;
                 }
             }
 
